C# code that holds a ProgressFrameLayout can send the four upload notifications, but it cannot ask the layout afterwards where the upload stands. Every screen has to keep its own copy or write a subclass.

Let C# read whether an upload is running, stopped or smoothly ended, and the last percentage given, and let it be told when either changes. A new start begins at zero; stopping or ending keeps the last percentage; a late percentage notice must not restart anything. Only notifications that reach the C# base methods need to count. What Java receives must stay the same.

The four notification methods on this layout are pure pass-throughs. UploadNotice puts its sbyte in an argument slot and invokes "uploadNotice.(B)V"; UploadStarted, UploadStopped and UploadSmoothEnd each invoke their own Java method with null arguments. When the invocation returns, the managed method is finished, and nothing on the C# side remembers that it happened.

That is awkward for any code that did not send the notification itself. A page that wants to disable a button while an upload runs, or show the percentage in a label, has to carry its own flag and number beside the view. Two such copies can drift apart, because nothing ties them to the calls the layout actually received.

The four methods are the natural place to fix this, since every managed notification passes through them. I keep one small record on the managed peer, holding a phase and a percentage, and update it from each method. Outside code can read both values, and an event tells it when either has moved.

Asking Java for the state would be the other route. I know of no Java member that reports it, and binding one by a guessed name and signature would only fail when it is called. The record therefore stays entirely managed, and the four invocation strings and their arguments remain exactly as they are.

I prefer an enum for the phase to a lone boolean. Stopping and ending smoothly are separate notifications, and a boolean would fold them into the same answer. The enum's values are Idle, Running, Stopped and SmoothlyEnded, with Idle first so that a fresh peer starts there without any constructor work. IsUploading is still offered, because it is the commonest question, but it is computed from the phase and so cannot disagree with it.

The percentage stays an sbyte, like the parameter of UploadNotice. I do not clamp it. The method passes on whatever it is given, and a record that said 100 while Java was handed 120 would mislead whoever reads it. Keeping the same value makes the property mean simply the last percentage given.

Each transition needs a rule. Starting sets the phase to Running and the percentage to 0, since a figure left over from an earlier upload says nothing about the new one. Stopping and ending smoothly change only the phase, so a reader can still see how far things got. I do not force 100 on a smooth end, because the notification carries no percentage and I would be inventing one. A notice changes only the percentage, so one that arrives after a stop does not bring the upload back to life.

Take the sequence UploadStarted, UploadNotice(40), UploadNotice(40), UploadStopped on a new layout. Today Java gets four calls and C# can read nothing back. With the record, the state goes to Running and 0, then Running and 40, stays there for the repeated notice, and finishes at Stopped and 40. UploadChanged fires three times, because the repeat alters nothing.

If a late UploadNotice(45) follows, the phase stays Stopped, the percentage becomes 45 and the event fires again, while IsUploading stays false. Another UploadStarted then gives Running and 0. So a second upload on the same view begins clean, without the caller having to reset anything.

Order matters inside each method. I record after the Java invocation, not before it. If Java throws, the exception leaves the method as it does now and the record keeps its earlier value, so it never claims a notification that failed. It also means a handler runs once the Java method has returned, and a handler that throws cannot prevent the notification from reaching Java. With no handler attached, a caller gets the same sequence of Java calls as before.

One consequence of that order needs checking against the Java class. If its start method itself sends a percentage notice, and the object is a managed subclass, that inner notice would be recorded first and then reset to 0 by the outer start. I consider this unlikely, and the next notice would correct the figure. For the two ending methods the order helps: if one calls the other internally, the outer one, which the caller actually asked for, has the last word.

The record has a limit that belongs in the documentation comment. Java can call a plain library instance without entering C# at all, so such calls leave no trace here. Calls into a managed subclass do arrive, as the comment on UploadStopped says of its callback, but an override that never calls the base method also skips the record. Covering those cases would take a generated Java subclass or a listener on the Java side, which is far more than this need justifies.

The event is a plain EventHandler whose sender is the layout, so a handler reads the current values from the properties and no extra argument type is needed. It is raised on whichever thread made the call. I copy the delegate to a local before testing it, so an unsubscribe on another thread cannot turn it null between the test and the call. The comparison that suppresses repeats lives in the one shared helper, so all four methods follow the same rule.

A test should run on a device or emulator, since the constructors need a real Context. It should pin the sequences above with their event counts, check that a fresh layout reports Idle and 0, and check that a smooth end after UploadNotice(75) leaves SmoothlyEnded and 75. A subclass whose override calls the base should record, and one that does not should leave the record untouched. It is also worth reading the properties inside a handler, to confirm that both values are already set when the event fires.

@@ -5,6 +5,9 @@
  * from Java into a managed subclass come back through the static n_ callbacks; each one looks up
  * the managed peer for the Java object and calls its virtual method. The cb_ fields cache the
  * delegates that the runtime requests through the handler names given in each Register attribute.
+ *
+ * The managed peer also remembers the phase and percentage that the notifications describe, so C#
+ * can read them back or listen for changes. This record is managed only; Java never sees it.
  */
 using Android.Content;
 using Android.Runtime;
@@ -32,6 +35,52 @@
         static Delegate cb_uploadSmoothEnd;
         static Delegate cb_uploadStarted;
         static Delegate cb_uploadStopped;
+
+        /// <summary>
+        /// Where the upload stands, judged by the last start, stop or smooth end notification.
+        /// </summary>
+        public enum UploadPhase
+        {
+            /// <summary>No upload has been started yet.</summary>
+            Idle,
+
+            /// <summary>UploadStarted was the last of the three.</summary>
+            Running,
+
+            /// <summary>UploadStopped was the last of the three.</summary>
+            Stopped,
+
+            /// <summary>UploadSmoothEnd was the last of the three.</summary>
+            SmoothlyEnded
+        }
+
+        /// <summary>
+        /// Raised after the Java method has returned, on the calling thread, and only when
+        /// CurrentUploadPhase or PercentUploaded has a new value. The sender is this layout.
+        /// </summary>
+        public event EventHandler UploadChanged;
+
+        /// <summary>
+        /// Follows the notifications that reach the base methods of this class. A call that Java
+        /// makes on a plain library instance never enters C#, and an override that doesn't call
+        /// its base method isn't recorded either.
+        /// </summary>
+        public UploadPhase CurrentUploadPhase { get; private set; }
+
+        /// <summary>
+        /// The last percentage given to UploadNotice, exactly as it was passed. It returns to 0
+        /// when an upload starts and is kept when one stops or ends. It is recorded under the same
+        /// conditions as CurrentUploadPhase.
+        /// </summary>
+        public sbyte PercentUploaded { get; private set; }
+
+        /// <summary>
+        /// True from a start notification until the next stop or smooth end.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return CurrentUploadPhase == UploadPhase.Running; }
+        }
 
         internal static IntPtr class_ref
         {
@@ -160,6 +209,10 @@
             // The value is placed directly in the argument slot, so there is no handle to keep
             // alive and no try/finally is needed.
             _members.InstanceMethods.InvokeVirtualVoidMethod("uploadNotice.(B)V", this, args);
+
+            // Only the percentage moves: a late notice must not revive an upload that has already
+            // stopped or ended.
+            RecordUpload(CurrentUploadPhase, percentUploaded);
         }
 
         static Delegate GetUploadSmoothEndHandler()
@@ -180,6 +233,9 @@
         {
             // The argument pointer is null because the Java method takes no parameters.
             _members.InstanceMethods.InvokeVirtualVoidMethod("uploadSmoothEnd.()V", this, null);
+
+            // The notification carries no percentage, so the last known one is kept.
+            RecordUpload(UploadPhase.SmoothlyEnded, PercentUploaded);
         }
 
         static Delegate GetUploadStartedHandler()
@@ -200,6 +256,9 @@
         {
             // Resolved by the name and signature "uploadStarted.()V"; no arguments.
             _members.InstanceMethods.InvokeVirtualVoidMethod("uploadStarted.()V", this, null);
+
+            // A percentage left over from an earlier upload says nothing about this one.
+            RecordUpload(UploadPhase.Running, 0);
         }
 
         static Delegate GetUploadStoppedHandler()
@@ -221,6 +280,28 @@
             // Same no-argument pattern; the n_UploadStopped callback above leads here for
             // Java-initiated calls.
             _members.InstanceMethods.InvokeVirtualVoidMethod("uploadStopped.()V", this, null);
+
+            // The percentage stays, so a reader can see how far the upload got.
+            RecordUpload(UploadPhase.Stopped, PercentUploaded);
+        }
+
+        /// <summary>
+        /// Called by the four notification methods once Java has returned, so a Java exception
+        /// leaves the record as it was. Both values are set before the event is raised, and a
+        /// repeat of the current state raises nothing.
+        /// </summary>
+        void RecordUpload(UploadPhase phase, sbyte percentUploaded)
+        {
+            if (phase == CurrentUploadPhase && percentUploaded == PercentUploaded)
+                return;
+
+            CurrentUploadPhase = phase;
+            PercentUploaded = percentUploaded;
+
+            // The local copy can't become null if a handler is removed on another thread.
+            var handler = UploadChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
